The sound tests each pin one point and leave the rules behind it unchecked. Speed is tested only at 120 bpm, decoding only for PARIS, R and K, and volume only at 50. The character space factor is tested only at 1. Digits, and whether case changes the code, are never encoded. A k outside contest mode is never checked. In contest mode, a single station is never encoded on its own. A regression in any of these would pass unnoticed. The suite should cover these rules across several inputs, so that timing, spacing, volume and encoding stay correct beyond the few values pinned now.

The tests in this class build WAV data through `ErzeugeMorseWav` and measure it with the shared helpers `Samples`, `Abschnitte`, `Dekodiere` and `Frequenz`. Each test checks a single point. The speed test sets `ncBpm` to 120 and compares the dot and word fields with fixed numbers. The text test decodes "PARIS" and measures gaps with `ncSpace` at 1. The tone test checks volume 50 only. The encoding test covers letters and two accented characters. Nothing checks that these numbers follow a rule. A wrong factor that still gives the right result at 120 bpm or at volume 50 would pass.

I want to stretch each of these checks into a small rule. I will not add new helpers or touch the form. Everything the new cases call is already called the same way in this class: `NeuesForm`, `Ui`, `Feld`, `Rufe`, the measuring helpers, and `CPlayMorse.Kodieren`. `Theory` and `InlineData` come from `Xunit`, which is already imported, so no new using is needed.

I start with speed. The file gives two points. At 60 bpm the dot is 101.17 ms, and at 120 bpm the dot is 50.58 ms and the word is 354.08 ms. Both dots fit 6070 ms divided by bpm: 6070/60 is 101.1666…, which rounds to 101.17, and 6070/120 is 50.5833…, which rounds to 50.58. The word at 120 is 354.08. Seven times the unrounded dot is 354.0833…, while seven times the rounded 50.58 would be 354.06. So the word is seven unrounded dots, rounded once. I write this as a theory over 60, 90, 120 and 150 bpm. It expects `Math.Round(6070m / bpm, 2)` for `tbPunkt` and `Math.Round(6070m * 7 / bpm, 2)` for `tbWort`. For 90 that gives 67.44 and 472.11, and for 150 it gives 40.47 and 283.27. None of these four cases lands on a rounding midpoint, so the banker's rounding of `Math.Round` does not matter.

The same theory also checks that `sliderBPM` follows `ncBpm`, as the current test does at 120. It also generates a "T" and checks the single tone. It should last three dots, within 4 ms either way. At 60 bpm that window is 299.51 to 307.51. The existing dash bound of 302 to 306 sits inside it, so the theory is no looser than what the suite already accepts. I keep the existing 120 bpm test as it is, because it also covers the slider-to-field path through `sliderBPM_Scroll`.

Next is the character space factor. Today the text test sets `ncSpace` to 1 and checks that the gap between the E's is 300 to 307 ms and the word gap is 1108 to 1118 ms. I do not know the exact formula for other factors, and I do not want to invent one. What I can pin is the direction. With `ncSpace` at 2, both gaps in "EE E" must be longer than at 1, and the number of pauses must stay the same. The tones must stay dots of 100 to 103 ms. So the factor stretches only the spacing, never the elements. I take both the tones and the pauses from one `Abschnitte` call on the new WAV, and I compare with the `pausen` list the test already holds.

For decoding I add a theory over "SOS", "CQ", "QRZ" and "TEST". Each text goes straight into `ErzeugeMorseWav` with mode 1, the same way "E" and "r" are passed elsewhere in the class. Each must come back unchanged from `Dekodiere`. To tie the sound to the encoder, the number of tones must equal the number of dots and dashes in `CPlayMorse.Kodieren(text, 1)`. The number of long tones must equal the number of dashes. Every tone must be either a dot of 100 to 103 ms or a dash of 302 to 306 ms, the same bounds the PARIS test uses at the default 60 bpm. For "SOS" that means nine tones, three of them dashes. For "CQ" it means eight tones, five of them dashes.

The encoding test gets digits and case. "50" must give ".....$-----$!" and "12" must give ".----$..---$!". These are the standard five-element digit codes, with the same '$' and '!' marks the letter cases show. "CQ DE" and "cq de" must encode the same. That widens the lowercase-to-uppercase claim in the test's comment from one letter mix to a text with a word space. I leave out a case made only of unknown characters. The file shows that '%' is skipped inside a text, but not what happens when nothing is left.

The volume check at 50 expects a peak of 4950 to 5000. If volume scales linearly, 25 should give a peak of 2450 to 2500. I check that on a fresh E, and I check that its frequency is still 870 to 890 Hz, so that lowering the volume does not move the tone. The later step-12 check only measures frequency, so leaving the volume at 25 for it changes nothing there.

The roger test shows that in mode 2 the k sounds 30 to 60 Hz above the r. The counterpart is unchecked. In mode 1 the k should stay on the r's tone. I generate "k" in mode 1, decode it as "K", and require its frequency to be within 5 Hz of the r. Without this, a change that raised every k, in every mode, would still pass the existing test.

For the contest, the test joins three stations and checks that mode 2 splits them with 't'. I add the one-station case. Encoding `stationen[0]` alone in mode 2 must contain no 't', and must equal the mode-1 code of that station's call. This pins that 't' separates stations and is not part of a station's own code.

Finally, the class comment lists the topics covered. Spacing is now checked at a second factor inside the text test, so I add "Zeichenabstand" to that list to keep the header true.

There are a few edge cases. Setting `ncBpm` to 60 when it is already 60 should not matter, because the theory reads the fields afterwards either way. `ncBpm` and `sliderBPM` probably accept 60 to 150, since 60 and 120 already work there. That still has to hold for 90 and 150. The tone lists come from `Abschnitte`, whose second item the file already compares against both integer and fractional bounds, so `Assert.InRange` with int literals infers the same type it does today. No existing assertion is loosened or removed.

@@ -7,7 +7,7 @@
 
 namespace Cw4all.Tests
 {
-    // Morsecode, WAV aus GenerateMorseSound, Geschwindigkeit, Ton, Lautstärke, Roger-Beep
+    // Morsecode, WAV aus GenerateMorseSound, Geschwindigkeit, Zeichenabstand, Ton, Lautstärke, Roger-Beep
     [Collection("Programm")]
     public class KlangTests
     {
@@ -34,6 +34,34 @@
             var pausen = Abschnitte(Samples(Ui(() => f.ErzeugeMorseWav("EE E", 1, 0)))).Where(r => !r.Item1).Select(r => r.Item2).ToList();
             Assert.InRange(pausen[1], 300, 307);
             Assert.InRange(pausen[2], 1108, 1118);
+            // A larger ZR factor stretches the gaps but leaves the tones alone.
+            Ui(() => Feld<NumericUpDown>(f, "ncSpace").Value = 2);
+            var weit = Abschnitte(Samples(Ui(() => f.ErzeugeMorseWav("EE E", 1, 0)))).ToList();
+            var weitPausen = weit.Where(r => !r.Item1).Select(r => r.Item2).ToList();
+            var weitToene = weit.Where(r => r.Item1).Select(r => r.Item2).ToList();
+            Assert.Equal(pausen.Count, weitPausen.Count);
+            Assert.True(weitPausen[1] > pausen[1]);
+            Assert.True(weitPausen[2] > pausen[2]);
+            Assert.All(weitToene, t => Assert.InRange(t, 100, 103));
+            Ui(f.Close);
+        }
+
+        [Theory]
+        [InlineData("SOS")]
+        [InlineData("CQ")]
+        [InlineData("QRZ")]
+        [InlineData("TEST")]
+        public void Text_WirdWiederGelesen(string text)
+        {
+            Form1 f = NeuesForm();
+            short[] s = Samples(Ui(() => f.ErzeugeMorseWav(text, 1, 0)));
+            Assert.Equal(text, Dekodiere(s));
+            // One tone per dot or dash of the code, each either a dot or a dash long.
+            string code = CPlayMorse.Kodieren(text, 1);
+            var toene = Abschnitte(s).Where(r => r.Item1).Select(r => r.Item2).ToList();
+            Assert.Equal(code.Count(c => c == '.' || c == '-'), toene.Count);
+            Assert.Equal(code.Count(c => c == '-'), toene.Count(t => t >= 302));
+            Assert.All(toene, t => Assert.True((t >= 100 && t <= 103) || (t >= 302 && t <= 306)));
             Ui(f.Close);
         }
 
@@ -45,6 +73,10 @@
             Assert.Equal(".-$±-...$-.-.$!", CPlayMorse.Kodieren("a b%c", 1));
             Assert.Equal("...$!", CPlayMorse.Kodieren("S", 1));
             Assert.Equal("..-..$--.--$!", CPlayMorse.Kodieren("éñ", 1));
+            // Digits have five elements each, and case makes no difference across words either.
+            Assert.Equal(".....$-----$!", CPlayMorse.Kodieren("50", 1));
+            Assert.Equal(".----$..---$!", CPlayMorse.Kodieren("12", 1));
+            Assert.Equal(CPlayMorse.Kodieren("CQ DE", 1), CPlayMorse.Kodieren("cq de", 1));
         }
 
         [Fact]
@@ -64,6 +96,10 @@
                 Assert.Equal(CPlayMorse.Kodieren(stationen[i].Split('-')[0], 1), teile[i]);
             // The third field of a station, its tone, differs for every station.
             Assert.Equal(3, stationen.Select(x => x.Split('-')[2]).Distinct().Count());
+            // A single station has no separator and is just the code of its call.
+            string allein = CPlayMorse.Kodieren(stationen[0], 2);
+            Assert.DoesNotContain("t", allein);
+            Assert.Equal(CPlayMorse.Kodieren(stationen[0].Split('-')[0], 1), allein);
             Ui(f.Close);
         }
 
@@ -88,6 +124,28 @@
             Ui(f.Close);
         }
 
+        [Theory]
+        [InlineData(60)]
+        [InlineData(90)]
+        [InlineData(120)]
+        [InlineData(150)]
+        public void Geschwindigkeit_PunktUndWortFolgenDerRate(int bpm)
+        {
+            Form1 f = NeuesForm();
+            Ui(() => Feld<NumericUpDown>(f, "ncBpm").Value = bpm);
+            // The dot is 6070 ms divided by bpm and the word seven unrounded dots, each rounded to
+            // two places: 101.17 at 60 bpm, 50.58 and 354.08 at 120 bpm.
+            decimal punkt = Math.Round(6070m / bpm, 2);
+            Assert.Equal(punkt, decimal.Parse(Ui(() => Feld<TextBox>(f, "tbPunkt").Text)));
+            Assert.Equal(Math.Round(6070m * 7 / bpm, 2), decimal.Parse(Ui(() => Feld<TextBox>(f, "tbWort").Text)));
+            Assert.Equal(bpm, Ui(() => Feld<TrackBar>(f, "sliderBPM").Value));
+            // A dash lasts three dots at every speed.
+            var toene = Abschnitte(Samples(Ui(() => f.ErzeugeMorseWav("T", 1, 0)))).Where(r => r.Item1).ToList();
+            Assert.Single(toene);
+            Assert.InRange(toene[0].Item2, (double)(punkt * 3) - 4, (double)(punkt * 3) + 4);
+            Ui(f.Close);
+        }
+
         [Fact]
         public void TonUndLautstaerke_FolgenDenSchiebern()
         {
@@ -99,6 +157,11 @@
             // Tone step 8 gives about 880 Hz. Volume 50 gives a peak of about 5000.
             Assert.InRange(Frequenz(s), 870, 890);
             Assert.InRange(s.Max(x => (int)x), 4950, 5000);
+            // Halving the volume halves the peak and keeps the tone.
+            Ui(() => Feld<TrackBar>(f, "tbarVolume").Value = 25);
+            short[] leise = Samples(Ui(() => f.ErzeugeMorseWav("E", 1, 0)));
+            Assert.InRange(leise.Max(x => (int)x), 2450, 2500);
+            Assert.InRange(Frequenz(leise), 870, 890);
 
             Ui(() => Feld<TrackBar>(f, "tbarTone").Value = 12);
             Ui(() => Rufe(f, "tbarTone_Scroll", null, EventArgs.Empty));
@@ -118,6 +181,10 @@
             Assert.Equal("K", Dekodiere(k));
             // In mode 2 the k tone is 30 to 60 Hz above the r.
             Assert.InRange(Frequenz(k) - Frequenz(r), 30, 60);
+            // Outside the contest mode the k stays on the r's tone.
+            short[] k1 = Samples(Ui(() => f.ErzeugeMorseWav("k", 1, 0)));
+            Assert.Equal("K", Dekodiere(k1));
+            Assert.InRange(Frequenz(k1) - Frequenz(r), -5, 5);
             Assert.True((bool)Ui(() => Rufe(f, "playRogerSound", "r")));
             Ui(f.Close);
         }
